Clicking a field button in the output-field dialog copies its token silently, so the user cannot tell whether the click worked or which token is now on the clipboard. Briefly show which token was copied next to the clicked button, but only after a successful copy.

The shared click handler btn_copy takes the sender's caption and passes it to Clipboard.SetDataObject, and that is all it does on success. Only failure is visible, because the catch shows a message box. The user has to paste somewhere to find out whether the click registered, and with several similar bracketed tokens it is easy to lose track of which one was copied last.

I want a confirmation that needs no extra click, which rules out reusing MessageBox.Show for success: it would interrupt every copy. A ToolTip that disappears on its own after 1500 milliseconds fits better and leaves the layout alone. The form already has a components field that starts as null, so I create a Container there in the constructor, after InitializeComponent, and let it own the tip. The form's Dispose probably releases components already, which is worth confirming. The form is created with a parameterless constructor in Form_Confirmation.cs, and that signature stays as it is.

Order matters in the handler. Any tip still on screen is hidden before the clipboard is touched, and the new one appears only after SetDataObject returns. If the clipboard is held by another program and the call throws, the user gets the existing error box and no leftover tip claiming success. I anchor every tip to groupBox1 rather than to the individual button, so hiding always addresses the same owner even when two buttons are clicked in quick succession. The position comes from the button's Left and Bottom, which assumes groupBox1 is the direct parent of the buttons.

Take a button captioned [A]. Today a click puts [A] on the clipboard and nothing changes on screen; afterwards the clipboard still gets exactly [A], and a tip reading 已复制 [A] appears just under the button. Clicking [B] half a second later replaces it with 已复制 [B]. A check should pin down that the clipboard text is the bare caption without the prefix, and that a failing copy shows no tip.

@@ -27,9 +27,17 @@
         private Label label1;
         private IContainer components = null;
 
+        // How long the "copied" tip stays on screen.
+        private const int CopyTipMilliseconds = 1500;
+        private ToolTip copyTip;
+
         public Form_OutportField()
         {
             InitializeComponent();
+
+            // The container owns the tip, so it is released together with the form's components.
+            components = new Container();
+            copyTip = new ToolTip(components);
         }
 
         private void btn_copy ( object sender, EventArgs e )
@@ -41,9 +49,16 @@
                 Button b = (Button)sender;
                 if (b != null)
                 {
+                    // Remove the previous tip first, so that it cannot be taken for this click's
+                    // result if the copy fails.
+                    copyTip.Hide(groupBox1);
+
                     // If the clipboard cannot be set, the catch below shows the error instead of
-                    // letting it propagate.
+                    // letting it propagate, and no tip appears.
                     Clipboard.SetDataObject(b.Text);
+
+                    // Always anchored to the group box, so Hide above finds it for any button.
+                    copyTip.Show("已复制 " + b.Text, groupBox1, b.Left, b.Bottom, CopyTipMilliseconds);
                 }
             }
             catch (Exception ex )
